The update download can be started again while one is already running, and a download that fails throws out of the button click with nothing handling it. The download command should be unavailable until the current download ends, and a failure should go to debug output and leave the command usable for a retry.

DownloadCmd wraps an async lambda that awaits updateService.DownloadUpdateAsync(), and its only condition is isUpdateAvailable. RelayCommand takes an Action here, so the lambda is effectively async void: the command considers itself finished at the first await, and nothing records that a download is in progress. The two sign-in commands just above it already depend on isAuthBusy, so the download is the odd one out.

Take isUpdateAvailable as true and a user who clicks twice during a slow download. At present the condition still gives true at the second click, so DownloadUpdateAsync is called a second time alongside the first. Whether the update service tolerates that has to be checked, but the window should not rely on it. With an isDownloadBusy flag, the condition becomes !isDownloadBusy && isUpdateAvailable, which is false during the first download, so the bound button is disabled. If the call throws, say because the network drops, the exception currently escapes the async void lambda onto the dispatcher. In the new method it is written to debug output, and the finally block makes the command available again.

An AsyncRelayCommand would block overlapping runs by itself, but DownloadCmd is assigned as a RelayCommand, and changing its type could affect whatever binds to it. A private RunDownloadAsync with a busy flag keeps that type. The flag alone is not enough, because a RelayCommand does not notice that its condition has changed, so downloadCmd.NotifyCanExecuteChanged() has to run both when the flag is set and when it is cleared. Both calls happen on the UI thread, since the await resumes there when the command is started from a click.

After a successful download I leave isUpdateAvailable alone, so the command can be used again, just as it can now. A test should hold the download task open and check that CanExecute is false, then complete it and expect true, and do the same with a task that faults, where no exception may escape.

@@ -55,6 +55,7 @@
     private string displayName;
     private bool isAuthBusy;
     private bool isCorrectVersion;
+    private bool isDownloadBusy;
     private bool isLicenseOutdated;
     private bool isSignedIn;
     private bool isUnknownVersion;
@@ -98,7 +99,7 @@
 
         SignInCmd = signInCmd = new RelayCommand(() => RunSignInAsync(signInService.SignInAsync), () => !isAuthBusy && !isSignedIn);
         SignOutCmd = signOutCmd = new RelayCommand(() => RunSignInAsync(signInService.SignOutAsync), () => !isAuthBusy && isSignedIn);
-        DownloadCmd = downloadCmd = new RelayCommand(async () => await updateService.DownloadUpdateAsync(), () => isUpdateAvailable);
+        DownloadCmd = downloadCmd = new RelayCommand(RunDownloadAsync, () => !isDownloadBusy && isUpdateAvailable);
 
         InitializeComponent();
         Title = Services.SKUService.ApplicationTitle;
@@ -137,6 +138,26 @@
             RaisePropertyChanged(nameof(IsAuthBusy), nameof(IsSignedIn), nameof(DisplayName));
             signInCmd.NotifyCanExecuteChanged();
             signOutCmd.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Downloads the update; the command stays disabled until the download ends or fails.</summary>
+    private async void RunDownloadAsync()
+    {
+        isDownloadBusy = true;
+        downloadCmd.NotifyCanExecuteChanged();
+        try
+        {
+            await updateService.DownloadUpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+        finally
+        {
+            isDownloadBusy = false;
+            downloadCmd.NotifyCanExecuteChanged();
         }
     }
 
